A successful migration application always ends the same way: the player sees the enrolled confirmation and is then sent to the main menu. A caller cannot let the player stay on the season screen. If the player did stay, the stored migration info would still describe the time before the application, so the screen would show out-of-date state.

Please let a caller of MigrationApply choose to remain on the season screen. In that case the screen should learn from the server which targets are now applied, without being entered afresh. Calls that do not ask for this must behave as today.

The success path of MigrationApply has no choice in it. The request is posted with MigrationApplyHandler as its callback, and that handler shows the teamLeague.button.enrolled confirmation and then sends menu_option_go_home. The BaseVO it receives is never looked at, and nothing in the handler depends on who asked for the application. A screen that wants to keep the player where they are has no way to say so.

Skipping the go-home notification alone would not be enough. The handler leaves MigrationVO untouched, and the class comment says that the applied-elsewhere check reads that stored reply. Going home hides the gap, because the player leaves the view whose data has just aged. Once staying is possible, the stored applied values have to follow the application, otherwise the season view keeps offering choices based on the earlier state.

The choice belongs on the call itself, because whoever applies knows whether the screen should survive. I add a trailing optional Boolean, stayOnSeason, defaulting to false. The mediator calls MigrationApply with a world id and null, and the season select view calls it with a target and its card ids; both still compile and both still end at the main menu. A settable property on the proxy would be worse, since one caller could leave it on and change the outcome for the other.

For the new state, the cheap option is to set applied to 1 on the target just sent. I decide against it for two reasons. It makes up a value that the server owns, and it assumes that an application touches exactly one target. If the server moves an earlier application when a new one is accepted, a local mark would leave two targets looking applied. The server already answers this question through MigrationService.getInfo, so I ask it again and take its word.

Calling GetMigrationInfo for that would be shorter, but its reply goes through MigrationInfoHandler, which by the class comment hands the data to the mediator as a server-response ENTER. That is the signal for opening the screen, and replaying it under a player who is already there could probably reset the current selection. So the second request uses the same action with a handler of its own, which sends only REFRESH, and only for targets that really changed.

That handler also should not swap in the new reply object. The season select view reads Proxy.MigrationVO and works with item objects, so replacing the whole reply would leave it holding items that no longer belong to the stored one. Copying the applied value into the existing items keeps those references good, and it keeps the statement that MigrationVO is set only by MigrationInfoHandler true. The property comment still needs a sentence saying that the applied values inside can move after an application that stays.

Matching stored items to fresh ones needs a key. The target id alone might be ambiguous, because items also carry a type and I have no guarantee that a world appears under only one of them. I compare both type and target, and take the first match. If a stored target is missing from the newer reply, there is nothing to copy, so it keeps its value and sends nothing.

Take two stored items, type 1 target 5 and type 2 target 7, both with applied 0, and a call MigrationApply(5, null). Under the present lines the confirmation appears, menu_option_go_home is sent, and both stored values are still 0. The new lines give exactly the same result, because stayOnSeason is false and the handler falls through to the same notification.

Now the same data with MigrationApply(5, null, true). The confirmation appears, no go-home notification is sent, and the info is requested again. Suppose the reply has applied 1 for target 5 and 0 for target 7. The stored item for target 5 becomes 1 and gets one REFRESH carrying that stored item, while target 7 is equal on both sides and stays silent. If the reply instead showed that an earlier application had moved, both affected items would be updated and each would get its own REFRESH.

That second case makes order matter. The mediator asks AppliedInOtherWorld about its current item, and it may well do so while reacting to a REFRESH. If I notified inside the copying loop, the first notification could be handled while a later item still held its old value, and the answer would rest on a half-updated reply. So I collect the changed items, finish copying, and only then send the notifications.

Some edges remain. If no info reply has been stored when the refresh comes back, there are no displayed items to update, so the handler returns without doing anything; it does not store the reply, because that stays the job of the ordinary info request. If the second request fails, the application itself still stands and the stored values are merely old until the next info reply. How Post reports such a failure still has to be checked, but the new request goes through it in the same way as the first one. The go-home path does not refresh the stored reply, on purpose, since that would add a request nobody asked for.

A test should pin down both outcomes of a successful application. With the argument omitted, it expects the confirmation, one menu_option_go_home and no second request. With true, it expects the confirmation, no go-home, a MigrationService.getInfo request, no ENTER, and a REFRESH only for items whose applied value differs. It should also check that the notified object is the one already in MigrationVO.targets, and that with two changed items both values are in place before the first REFRESH arrives.

@@ -4,6 +4,8 @@
  * ENTER. The delete callback and the applied-elsewhere check both read that stored reply, so the
  * info request must have completed first. Each request is a form of string pairs whose "action"
  * entry picks the service call.
+ * An application that stays on the season screen asks for the info a second time; that reply only
+ * updates the applied values of the stored one and is announced with REFRESH, never with ENTER.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Set only by MigrationInfoHandler; it stays null until the first info reply arrives.
+        /// The applied values of its targets are brought up to date in place after an application
+        /// that stays on the season screen.
         /// </summary>
         public MigrationVO MigrationVO { get; private set; }
 
@@ -35,7 +39,9 @@
 
         //报名接口   target 目标服的serverID
         // MigrationParams =》  saveList  最终留下的卡牌cardId
-        public void MigrationApply(Int32 target, Int32[] saveList)
+        // stayOnSeason  false: go to the main menu after success; true: keep the season view open
+        // and refresh the applied state of its targets
+        public void MigrationApply(Int32 target, Int32[] saveList, Boolean stayOnSeason = false)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("action", "MigrationService.apply");
@@ -46,7 +52,7 @@
             {
                 parameters.Add("saveList", JsonWriter.Serialize(saveList));
             }
-            Post<BaseVO>(parameters, MigrationApplyHandler);
+            Post<BaseVO>(parameters, vo => MigrationApplyHandler(stayOnSeason));
         }
 
         //取消自己的报名
@@ -77,13 +83,29 @@
             SendNotification(MigrationMediator.ENTER, vo, "server_response");
         }
 
-        private void MigrationApplyHandler(BaseVO baseVO)
+        private void MigrationApplyHandler(Boolean stayOnSeason)
         {
-            //显示报名成功提示,跳转至主菜单  teamLeague.button.enrolled
+            //显示报名成功提示,默认跳转至主菜单  teamLeague.button.enrolled
             ConfirmationExtension.ShowConfimView(ConfirmationExtension.GetConfirmationVO("teamLeague.button.enrolled"));
+            if (stayOnSeason)
+            {
+                RefreshApplied();
+                return;
+            }
             // After the confirmation, the go-home notification takes the player away from the
             // season view.
             SendNotification("menu_option_go_home");
+        }
+
+        /// <summary>
+        /// Requests the info again for a season view that is already open, so no ENTER is sent.
+        /// </summary>
+        private void RefreshApplied()
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("action", "MigrationService.getInfo");
+
+            Post<MigrationVO>(parameters, RefreshAppliedHandler);
         }
 
         //检查是否已经报名了另外的world
@@ -124,5 +146,49 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the applied values of a newer info reply into the stored one and sends REFRESH
+        /// for each stored target whose value changed.
+        /// </summary>
+        private void RefreshAppliedHandler(MigrationVO vo)
+        {
+            if (MigrationVO == null)
+            {
+                return;
+            }
+            List<MigrationItemVO> changed = new List<MigrationItemVO>();
+            foreach (var item in MigrationVO.targets)
+            {
+                MigrationItemVO latest = FindSameItemVO(vo, item);
+                if (latest != null && latest.applied != item.applied)
+                {
+                    item.applied = latest.applied;
+                    changed.Add(item);
+                }
+            }
+            // Every value is in place before the first REFRESH, so a receiver that checks the
+            // other targets never sees a half-updated reply.
+            foreach (var item in changed)
+            {
+                SendNotification(MigrationMediator.REFRESH, item);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first target of the reply with the same type and world id as the given
+        /// item, or null when the reply has none.
+        /// </summary>
+        private MigrationItemVO FindSameItemVO(MigrationVO vo, MigrationItemVO item)
+        {
+            for (int i = 0; i < vo.targets.Length; i++)
+            {
+                if (vo.targets[i].type == item.type && vo.targets[i].target == item.target)
+                {
+                    return vo.targets[i];
+                }
+            }
+            return null;
+        }
     }
 }
